In the left title bar settings, nothing tells the user that the background image URL is unacceptable until the input is validated and a warning box appears. While the image option is ticked, the URL box should stand out visibly whenever its content would be refused, whether it is blank or malformed, and return to its normal look as soon as it is fine or the option is unticked. The cue must be right from the moment the control appears and follow both typing and ticking. The existing warnings, and what is accepted, must stay as they are.

Today the URL is judged in one place only, ValidateInput. While u_image is ticked, it trims the text of u_imageValue, shows one warning for a missing value and another when Validator.IsValidBaseOrRelativeURL refuses it, and sets valid to false. Until that runs, the only thing the control does in response to the user is in UpdateControlStates, which sets u_imageValue.Enabled from u_image.Checked. A user can therefore type a broken address, go on to other settings, and learn about it only from a message box. AppearanceForm calls ValidateInput and keeps its result, and probably does so only when the whole dialog is being confirmed.

The information needed for an earlier cue is already at hand: the tick, the text and the validator call. What is missing is a moment at which they are looked at, and a way to show the answer in the box itself. UpdateControlStates is the natural home, because it already derives the look of the URL box from the checkbox. It only has to derive one more property, and it has to run when the text changes as well as when the tick changes.

I do not want the rule written twice. If the cue had its own copy of the condition, a later change to ValidateInput could leave a box that looks fine and is then refused. So the decision moves into IsImageAccepted, which returns true when the image is off, and otherwise requires a non-empty trimmed text that the validator accepts. ValidateInput asks it first and then only chooses between the two warnings. Inside that block the text is known to be refused, so once the empty case is handled the remaining case can be a plain else.

For the cue itself, the framework's ErrorProvider is the obvious candidate, but it shows its icon only when given a non-empty description, and that text would have to be localised. The warnings here go through keys such as $CustomiseAppearance_InvalidMainTitleImgURL, and I know of no lookup I can safely call to turn such a key into a string. Tinting the box needs no text at all, so I use a MistyRose background while the content is refused.

Changing only the background would be careless, because under a high contrast scheme the default text can be white and would vanish on a pale tint. I set ForeColor to Black together with the tint. To go back I assign Color.Empty to both rather than a concrete system colour. With no explicit colour, the text box uses its own defaults, including the greyed appearance while disabled; a fixed window colour would make a disabled box look editable. This assumes the resources set no colours of their own on the box, which is probably so but worth a check.

Timing needs some care. A CheckedChanged or TextChanged event fires only when the value really changes. A configuration with the image on and no URL probably matches the state the control starts in, so loading it would raise neither event and the blank box would stay unmarked. Calling UpdateControlStates once at the end of the constructor closes that gap: the look is right at the start, and every later change to either input raises an event that recomputes it. Loading code then needs no call of its own. The handler is attached after ApplyResources has run for the box, so it does not fire while the resources are being applied.

Take a ticked box containing two spaces. Under the present lines it looks like any other box, and ValidateInput shows the required warning and returns false. Under the new lines the trimmed text has length 0, IsImageAccepted returns false, and the box is tinted as soon as that text is there. ValidateInput still shows $CustomiseAppearance_MainTitleImgURLRequired and still returns false.

Now untick the image with that same text in place. Today the box is disabled and the text is ignored. Afterwards IsImageAccepted returns true before it reads the text, so both colours go back to empty and the box simply looks disabled. Ticking it again brings the tint back at once, since CheckedChanged runs the same method.

One consequence is that the validator now runs on every keystroke rather than once per confirmation. It is probably a plain string check, so the cost should not be felt, but that has to be confirmed. A half-typed address may also be tinted until it becomes acceptable. I accept that, because the tint states exactly what validation would say at that moment and interrupts nobody. AppearanceForm needs no change, as the signature and results of ValidateInput stay the same.

A test should pin the agreement between cue and validation: for a ticked box that is blank, malformed or acceptable, the tint is present exactly when ValidateInput returns false. It should also cover a freshly constructed control with a blank ticked box, which must already be tinted, and unticking with bad text, which must clear both colours. Finally, the blank and malformed cases must each still produce their own warning.

@@ -35,6 +35,10 @@
 			InitializeComponent();
 
             MaintainAccessibility();
+
+            // Later changes reach UpdateControlStates through the CheckedChanged and TextChanged
+            // events. Values equal to the initial ones raise no event, so start in step.
+            UpdateControlStates();
         }
 
         #endregion
@@ -92,9 +96,9 @@
         {
             bool valid = true;
 
-            // When the image is not used, the URL is not checked at all, so any text left in the
-            // disabled box is accepted.
-            if (u_image.Checked)
+            // The same check decides how the URL box is marked, so a box that looks fine is never
+            // refused here. Inside the block only the matching warning is left to choose.
+            if (!IsImageAccepted())
             {
                 string imageText = u_imageValue.Text.Trim();
                 
@@ -106,7 +110,7 @@
                     MessageBoxHelper.WarningBox("$CustomiseAppearance_MainTitleImgURLRequired");
                     valid = false;
                 }
-                else if (!Validator.IsValidBaseOrRelativeURL(imageText))
+                else
                 {
                     MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidMainTitleImgURL");
                     valid = false;
@@ -168,12 +172,50 @@
         {
             // The URL box is editable only while the image checkbox is ticked.
             u_imageValue.Enabled  = u_image.Checked;
+
+            if (IsImageAccepted())
+            {
+                // Empty colors give the box its default look back, including the greyed one
+                // while it is disabled.
+                u_imageValue.BackColor = System.Drawing.Color.Empty;
+                u_imageValue.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                // The text color is set as well, so that the text stays readable on the tint
+                // under a high contrast scheme.
+                u_imageValue.BackColor = System.Drawing.Color.MistyRose;
+                u_imageValue.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image settings would pass validation as they stand. Shows no message,
+        /// so it can be called while the user is typing.
+        /// </summary>
+        private bool IsImageAccepted()
+        {
+            // When the image is not used, the URL is not checked at all, so any text left in the
+            // disabled box is accepted.
+            if (!u_image.Checked)
+            {
+                return true;
+            }
+
+            string imageText = u_imageValue.Text.Trim();
+
+            return imageText.Length > 0 && Validator.IsValidBaseOrRelativeURL(imageText);
         }
 
         #endregion
 
         #region Event Handlers
 
+
+        private void u_imageValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
 
         private void u_image_CheckedChanged(object sender, EventArgs e)
         {
@@ -241,6 +283,7 @@
             this.u_leftGroupbox.TabStop = false;
             resources.ApplyResources(this.u_imageValue, "u_imageValue");
             this.u_imageValue.Name = "u_imageValue";
+            this.u_imageValue.TextChanged += new System.EventHandler(this.u_imageValue_TextChanged);
             resources.ApplyResources(this.u_textColorButton, "u_textColorButton");
             this.u_textColorButton.ButtonColor = System.Drawing.Color.Black;
             this.u_textColorButton.CtxAccessibleName = "";
